The limited offer test depends on two server flags, 806 and 1359, which its summary says are taken back at the end. That does not hold when closing the offer window fails: the cleanup stops there and both flags stay given. The test also only ever waits for 1359, so a missing or lingering 806 goes unnoticed and shows up later as something unrelated. Make the test start only once both flags have arrived, and always take both back and confirm they are gone, whatever happens to the window. All present checks must stay.

The test gives the game two flags by typing 18-2 lines on the server's input: 806 for the end of the teaching and 1359 for the end of the new-hand missions. The offer waits for both, as the class summary says, and the summary also promises that they are taken back at the end. The present lines keep that promise only when everything in the cleanup goes well, and they only ever look at one of the two flags.

The weak point is the order inside the finally block. It first asks whether the LimitedProudct window is visible and, if so, taps UI079/Buttons/Close; only after that does it push the two lines with byte:0. A tap on a button that is missing or blocked probably throws, as the test helpers have to report failure somehow. When it does, control leaves the finally block before either push, and both flags stay given. This is most likely when the body has already failed with the window in an odd state, which is exactly when cleanup matters. The class has a boot of its own, so the harm may be confined to that run, but whether the server keeps the flags beyond it still has to be checked, and the summary is wrong either way.

The second gap is in the waits. The opening wait is satisfied by CheckFlagAy(1359) alone, and the closing one by that same flag being off and the window being gone. Since 806 is pushed first it probably also arrives first, so the gap seldom bites, but nothing in the test says so. If 806 were refused or lost, the wait would still succeed and the test would go on to tap OpenLimitedProduct, failing there with a complaint about the offer rather than about the flag it lacks.

I want the cleanup to be two independent steps, so I nest a try/finally in the existing finally: closing the window is the inner try, and taking the flags back is the inner finally. The simpler idea is to push the byte:0 lines before closing the window, but that withdraws the offer's conditions while its window is still open, and I don't know how the game reacts to that. Nesting keeps today's order, window first and flags second. Swallowing the tap's exception is no good either, because a window that won't close is a real failure and should still turn the test red.

The wait for the window to disappear has to move next to the tap. If it stayed joined to the flag condition, a failed tap would leave the window visible, the joint wait would then time out, and its exception would replace the more telling one from the tap. Separated, the flag waits can succeed and the tap's exception travels on. The window wait stays outside the if, so it is still made when the window was not visible at the check. One limit remains: if the body fails and the close fails too, the close's exception hides the body's, just as it does now.

Take a run where the tap on Close throws. Under the present lines neither byte:0 line is sent, so CheckFlagAy(806) and CheckFlagAy(1359) both stay true. Under the new lines both are sent, both are waited for, and the test still fails with the tap's own error. Take another where 1359 arrives and 806 does not: today the opening wait ends happily, while afterwards the wait on 806 runs out after its 10 and points at the right flag.

With each number now used in four places, I give the two flags names as int constants. A constant fits wherever the literal did, so CheckFlagAy accepts it whichever integer type it takes. I use one wait per flag rather than a joined condition, so the failing line tells which flag is at fault. The pushed texts come out the same as before, the checks on the offers, the purchase and the refresh are not touched, and the summary now states what the cleanup guarantees.

@@ -6,11 +6,18 @@
     /// <summary>
     /// The limited products (UI079) from the with-role login (HostRun), a boot of its own (the server
     /// gives the flags the offer waits for: the teaching's end 806 and the new-hand missions' end
-    /// 1359, typed on its input; they are taken back at the end).
+    /// 1359, typed on its input; the test waits for both, and takes both back at the end even when
+    /// the offer's window fails to close).
     /// </summary>
     [Collection("EngineLoop")]
     public class LimitedProductJobTests : IClassFixture<HostRunFixture>
     {
+        /// <summary>The flag of the teaching's end.</summary>
+        private const int TeachingEndFlag = 806;
+
+        /// <summary>The flag of the new-hand missions' end.</summary>
+        private const int NewHandEndFlag = 1359;
+
         public LimitedProductJobTests()
         {
             HostRun.Boot();
@@ -28,9 +35,10 @@
         {
             try
             {
-                HostRun.Push("18-2 byte:1 word:806");
-                HostRun.Push("18-2 byte:1 word:1359");
-                HostRun.Until(() => Singleton<GPlayerData>.Inst.CheckFlagAy(1359), 10);
+                HostRun.Push($"18-2 byte:1 word:{TeachingEndFlag}");
+                HostRun.Push($"18-2 byte:1 word:{NewHandEndFlag}");
+                HostRun.Until(() => Singleton<GPlayerData>.Inst.CheckFlagAy(TeachingEndFlag), 10);
+                HostRun.Until(() => Singleton<GPlayerData>.Inst.CheckFlagAy(NewHandEndFlag), 10);
                 StoreJobTests.Tap("UI002/Buttons/OpenLimitedProduct", "UI079/mScrollSys/List/1/mLimitedProudctUnit.ExplanationPrice", "Worth 60 points");
                 Assert.Contains("game: <- 15-2 (2 bytes): 28 00", HostRun.Printed);
                 Assert.Equal("Limited offer", StoreJobTests.Text("UI079/mTitleGroup.MainTitle"));
@@ -50,13 +58,22 @@
             }
             finally
             {
-                if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.LimitedProudct))
+                try
                 {
-                    StoreJobTests.Tap("UI079/Buttons/Close");
+                    if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.LimitedProudct))
+                    {
+                        StoreJobTests.Tap("UI079/Buttons/Close");
+                    }
+                    HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.LimitedProudct), 10);
                 }
-                HostRun.Push("18-2 byte:0 word:806");
-                HostRun.Push("18-2 byte:0 word:1359");
-                HostRun.Until(() => !Singleton<GPlayerData>.Inst.CheckFlagAy(1359) && !MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.LimitedProudct), 10);
+                finally
+                {
+                    // A window that does not close must not leave the flags given.
+                    HostRun.Push($"18-2 byte:0 word:{TeachingEndFlag}");
+                    HostRun.Push($"18-2 byte:0 word:{NewHandEndFlag}");
+                    HostRun.Until(() => !Singleton<GPlayerData>.Inst.CheckFlagAy(TeachingEndFlag), 10);
+                    HostRun.Until(() => !Singleton<GPlayerData>.Inst.CheckFlagAy(NewHandEndFlag), 10);
+                }
             }
         }
     }
